When a server sends a page with a plain text content type such as "text/html" and no charset, the body is decoded as ISO-8859-1 instead of UTF-8. UTF-8 pages then come back with garbled umlauts in Response.Data and in the page opened in the browser. Only a charset the server actually names should replace the UTF-8 fallback.

In readResponse, the encoding starts as UTF-8 and is replaced by `Encoding.GetEncoding(wr.CharacterSet)` whenever `CharacterSet` is not empty. The comment above it says only a charset named by the server replaces the fallback. `HttpWebResponse.CharacterSet` does not behave that way. If the Content-Type header has no charset parameter and the media type starts with "text/", it reports "ISO-8859-1" on its own. So for the common header "text/html", the UTF-8 fallback is never used. A body with the bytes C3 A4, which is "ä" in UTF-8, is decoded as "Ã¤". That text is stored in Response.Data. The browser branch then writes it as UTF-8 into the temporary HTML file, so the page shown is broken too, and so is whatever the caller in the connection check reads from the response.

The fix is to stop trusting `CharacterSet` and read the charset parameter from `wr.ContentType` directly. I add a small static helper. It splits the header at semicolons and looks for a parameter whose name, trimmed and compared without regard to case, is "charset". It returns the value with surrounding spaces and quotes trimmed, or null if there is no such value. readResponse calls `GetEncoding` only when the helper returns a name. I keep the existing try/catch around `GetEncoding`, so an unknown name still throws ArgumentException and leaves UTF-8 in place. Switching the fallback to Latin-1 for everything would keep today's behaviour, but it contradicts the stated intent. Sniffing a meta tag in the body would mean reading the stream twice, which is far more than this needs. The StreamReader still detects a byte order mark, so a BOM in the body continues to win over either choice.

Examples. With "text/html; charset=windows-1252", the current code and the new code both decode as windows-1252, because the helper returns exactly that name. With "text/html" and the bytes C3 A4, the current code produces "Ã¤" and the new code produces "ä". With "text/html; charset=\"utf-8\"", the helper strips the quotes and returns utf-8. With a header that has no Content-Type, or an empty one, the helper returns null and UTF-8 is used. A parameter like "charset=" with no value also returns null rather than an empty name, which would only end in the ArgumentException path anyway.

Nothing else in doAction needs to change. Status code handling, error text, logging and the temp file all stay as they are. Only the text in Response.Data differs, and only for replies whose Content-Type names no charset. I also update the comment above the encoding choice so it explains why `CharacterSet` is not used.

A test should cover the helper on its own: "text/html" gives null, "text/html; charset=UTF-8" gives "UTF-8", "text/html;Charset = \"iso-8859-1\"" gives "iso-8859-1", and null or empty input gives null. A second test should serve a UTF-8 body with the header "text/html" and check that Response.Data contains "ä".

@@ -106,13 +106,15 @@
         private void readResponse(HttpWebResponse wr, Response resp)
         {
             resp.StatusCode = wr.StatusCode;
-            // UTF-8 is the fallback. A charset named by the server replaces it, but an unknown
-            // name makes GetEncoding throw ArgumentException, which keeps UTF-8.
+            // UTF-8 is the fallback. Only a charset named in the Content-Type header replaces it;
+            // CharacterSet is not used because it reports ISO-8859-1 for text types that name no
+            // charset. An unknown name makes GetEncoding throw ArgumentException, which keeps UTF-8.
             Encoding enc = Encoding.UTF8;
             try
             {
-                if (!string.IsNullOrEmpty(wr.CharacterSet))
-                    enc = Encoding.GetEncoding(wr.CharacterSet);
+                string charset = getCharset(wr.ContentType);
+                if (!string.IsNullOrEmpty(charset))
+                    enc = Encoding.GetEncoding(charset);
             }
             catch (ArgumentException) { }
             using (StreamReader sr = new StreamReader(wr.GetResponseStream(), enc))
@@ -121,6 +123,22 @@
             }
         }
 
+        private static string getCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return null;
+            foreach (string part in contentType.Split(';'))
+            {
+                int eq = part.IndexOf('=');
+                if (eq > 0 && part.Substring(0, eq).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    string cs = part.Substring(eq + 1).Trim().Trim('"', '\'').Trim();
+                    return string.IsNullOrEmpty(cs) ? null : cs;
+                }
+            }
+            return null;
+        }
+
         private void doLog(string msg)
         {
             this._conf.LogData += DateTime.Now.ToString("HH:mm:ss") + " " + msg + Environment.NewLine;
